A hero's summoned golem with nothing to fight walks right without limit. When the line has no live monster and the owner is not idle, it keeps walking until its time runs out. It can end up far past the monster start position, or off screen, and then meets newly spawned monsters far from the hero it is meant to protect.

Without a target, the golem should keep near its owner: a short way ahead of the owner on its own side, and never past the monster start position. If it is already too far ahead, it should walk back.

When CheckTargetState finds no target, it picks one of two states. If the golem is waiting, which mirrors the owner being Idle, it becomes Idle. Otherwise it becomes Walk. Forward then moves a Walk-animating golem in one fixed direction: right for a hero's golem and left for a monster's. Nothing bounds that walk. For a hero's golem, GetLeftEndMonster returns null while the line is empty, so the golem stays in Walk every frame and keeps drifting right at moveSpeed until endTime passes.

The code already shows where a hero's golem should stop. When it has a target that is right of PlayManager.SP.GetMonsterStartPosition(lineIndex).x, CheckTargetState forces Idle rather than letting it chase. So the designers did not want the golem beyond the monster start position. The no-target path ignores that rule, and the golem crosses that line as soon as the field is clear.

A monster's golem mostly avoids this. Update ends it once it is visible and has no target. Still, the same no-target path runs for it in CheckState, so whatever I add must behave sensibly for both sides. It is simplest to express it with a direction sign: plus one for a hero's golem and minus one otherwise.

I want a guard spot for a golem with no target. The spot is one attack range ahead of the owner's position, on the golem's own side. For a hero's golem it is clamped so it never lies right of the monster start position. I use the owner's transform.position.x and the golem's transform.position.x, pivot against pivot. The golem's AttackPosition is a trigger edge, and mixing an edge with the owner's pivot would skew the spot by the trigger's center offset plus half a trigger width. Tying the distance to model.cAttackRange keeps the golem close enough to reach a monster that comes at the owner. It also avoids a new tuning number that no skill data supplies today.

The golem should not jitter around that spot. It stands once it is within a fifth of its attack range of the spot, and walks otherwise. The fifth matches the factor FindTarget already uses for its target-switch hysteresis, so the file keeps one notion of "close enough". If the golem is behind the spot, it walks forward as it does now. If it is ahead, it has to walk back toward the owner, which needs a direction the present Forward cannot express.

Forward picks the move direction from the owner's ego type alone. I add a private flag that the guard logic sets when the golem is ahead of its spot. Forward then calls MoveForward with the opposite MoveType: GoLeft for a hero's golem and GoRight for a monster's. Both MoveTypes are already used in exactly this call, so no new movement API is needed. I assume MoveForward turns the sprite to face the direction it moves. That is probably so, since the base movement serves characters walking both ways, but it still has to be checked on screen.

The flag must not leak into target handling. CheckTargetState clears it at its start, before FindTarget, and only the guard branch can set it again. A golem that gets a target in the same frame therefore moves forward toward the target as before. Summon also clears it, so a golem that is shown again starts walking forward like a fresh summon.

I considered another approach: treat a missing target like waiting and simply return Idle. That stops the runaway walk, but a golem that has already wandered far right would stay there and never rejoin its owner. A golem summoned behind the hero would also never move up. Setting Idle in Forward instead would keep CheckTargetState reporting Walk while nothing moves, and the animator would play a walk on the spot. Driving the state from the distance to a spot keeps state and movement in agreement.

The waiting case stays as it is. A waiting golem with no target is Idle, and Forward still returns early for it. Changing that would alter how the golem pairs with an idle owner, which is a separate decision. The clamp for a target beyond the monster start also stays.

Here are the numbers for a hero's golem with attack range 3, an owner at x 0, and an empty line. Today, a golem at x 10 that is not waiting is in Walk and keeps moving right every frame. With the new lines, the guard spot is 0 + 1 × 3 = 3 and the tolerance is 0.6. The golem is 10 − 3 = 7 ahead, which is more than 0.6, so it goes to Walk with the return flag set and moves left. It stops once it is within 3.6. A golem at x 1 is 2 behind the spot and walks right until it passes 2.4. If the monster start position is at 2.5, the spot becomes 2.5, and the same golem stands between 1.9 and 3.1.

For a monster's golem with attack range 2 and an owner at x 20, the spot is 20 − 2 = 18. A golem at 15 is (15 − 18) × −1 = 3 ahead on its own side, so it walks back to the right. This only matters in frames before Summon or after PrepareDistroy, because Update ends a visible monster's golem that has no target.

There are some edge cases. With an attack range of zero the tolerance is zero, so the golem stands only on the exact spot and may step back and forth across it. Attack ranges are probably always positive for golem data, but it is worth a look. Stun and Fall return from CheckState before CheckTargetState, so the flag keeps its last value. Forward also requires the Walk animation and no freeze or fainting, so a stunned golem still does not move. Ego types other than Hero or Monster get the minus sign for the spot, but Forward moves them in neither branch, as before.

The header comment gets a sentence about the guard behaviour, because it now describes when the golem walks. The existing comments on Forward's waiting case and on the monster-start clamp remain true. Callers set cOwner, cStetScale and cUsableTime, then call Initialize; none of that changes, and no public member is added or renamed.

A test should pin several things down. A hero-owned golem that is not waiting, on an empty line, ends up within a fifth of its attack range of the point one range ahead of its owner. It is never right of the monster start position. A golem placed far ahead walks back and then stands. The existing case, where a warrior targets the visible golem, should still pass, and a golem with a live monster in range should still reach Attack.

@@ -5,7 +5,9 @@
  * line's hero. Initialize needs cOwner and cStetScale set first, and Summon uses cUsableTime.
  * Update then ends the golem when time runs out, when the owner's HP is gone, or when a
  * monster-owned golem has no target. While cVisible is true, characters whose target's skill holds
- * this golem attack it instead.
+ * this golem attack it instead. With no target and an owner that is not idle, the golem keeps to
+ * a guard spot one attack range ahead of its owner, never right of the monster start position for
+ * a hero's golem, and walks back toward the owner when it is ahead of that spot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
 
     private bool isWaiting = false;
     private bool visible = false;
+    // Set while the golem has no target and stands ahead of its guard spot, so Forward walks it
+    // back toward the owner instead of further out.
+    private bool isReturning = false;
 
     public GameCharacter cOwner
     {
@@ -74,6 +79,7 @@
         CharacterMaterial characterMat = GetComponent<CharacterMaterial>();
         if (characterMat != null) characterMat.StartFadeIn();
 
+        isReturning = false;
         visible = true;
 
         Singleton<ParticleManager>.instance.ShowParticle(this, Particle.ParticleType.ef_skl_summon_golem, 0f, 0f);
@@ -165,6 +171,7 @@
 
     private void CheckTargetState()
     {
+        isReturning = false;
         FindTarget();
 
         bool noTarget = false;
@@ -178,10 +185,11 @@
 
         if (noTarget)
         {
+            // Without a target the golem keeps to its guard spot instead of walking on forever.
             if (isWaiting)
                 currState = State.Idle;
             else
-                currState = State.Walk;
+                currState = GuardState();
         }
         else
         {
@@ -204,6 +212,49 @@
                 if (PlayManager.SP.GetMonsterStartPosition(lineIndex).x < target.transform.position.x)
                     currState = State.Idle;
         }
+    }
+
+    // +1 when the golem advances to the right (hero's golem), -1 when it advances to the left.
+    private float ForwardSign()
+    {
+        if (owner.cModel.cEgoType == Character.EgoType.Hero)
+            return 1f;
+        return -1f;
+    }
+
+    // Spot the golem keeps while it has no target: one attack range ahead of its owner on the
+    // golem's own side. A hero's golem never takes a spot right of the monster start position.
+    private float GuardPosition()
+    {
+        float guardX = owner.transform.position.x + ForwardSign() * model.cAttackRange;
+
+        if (owner.cModel.cEgoType == Character.EgoType.Hero)
+        {
+            float limit = PlayManager.SP.GetMonsterStartPosition(lineIndex).x;
+            if (limit < guardX)
+                guardX = limit;
+        }
+
+        return guardX;
+    }
+
+    // Walks toward the guard spot and stands once within a fifth of the attack range of it.
+    // With range 3 and the owner at 0, a hero's golem at 10 walks back and one at 1 walks on,
+    // and both stand between 2.4 and 3.6.
+    private State GuardState()
+    {
+        float ahead = (transform.position.x - GuardPosition()) * ForwardSign();
+        float tolerance = model.cAttackRange * 0.2f;
+
+        if (ahead > tolerance)
+        {
+            isReturning = true;
+            return State.Walk;
+        }
+        if (ahead < -tolerance)
+            return State.Walk;
+
+        return State.Idle;
     }
 
     private void FindTarget()
@@ -257,10 +308,11 @@
         {
             if (effector.freezeCount == 0 && effector.faintingCount == 0)
             {
+                // A golem ahead of its guard spot walks back toward its owner.
                 if (owner.cModel.cEgoType == Character.EgoType.Hero)
-                    MoveForward(GameMovement.MoveType.GoRight, moveSpeed);
+                    MoveForward(isReturning ? GameMovement.MoveType.GoLeft : GameMovement.MoveType.GoRight, moveSpeed);
                 else if (owner.cModel.cEgoType == Character.EgoType.Monster)
-                    MoveForward(GameMovement.MoveType.GoLeft, moveSpeed);
+                    MoveForward(isReturning ? GameMovement.MoveType.GoRight : GameMovement.MoveType.GoLeft, moveSpeed);
             }
         }
     }
